The SSD section of the cleaner page reloads its drive list and TRIM status only on arrival at the page, after a clean, and after enabling TRIM. If a drive is attached, or TRIM is switched on outside the app, the page shows stale information until the user leaves and comes back. Users need a way to reload the drives and TRIM state on demand, with an indication while a reload is running. A reload that overlaps another must never leave older results on screen.

Right now `RefreshDrivesAsync` is a plain private method. It awaits `SsdOptimizer.GetDrivesAsync`, clears `Drives`, fills it with new rows, then awaits `SsdOptimizer.IsTrimEnabledAsync` and sets `TrimDisabled` and `TrimStatus`. Three places call it: navigation, the end of `CleanAsync`, and the end of `EnableTrimAsync`. No command exposes it, so the view has no way to ask for a reload. That is the gap. The TRIM panel is a snapshot, and short of cleaning or enabling TRIM, the only way to update it is to leave the page and come back.

I want a `RefreshDrivesCommand` that the view can bind to a button, plus a public `DrivesLoading` flag for a spinner and for disabling that button. The command follows the pattern `CleanCommand` already uses: the lambda form of `AsyncRelayCommand` with the predicate `_ => !DrivesLoading`. The `DrivesLoading` setter copies the `IsWorking` setter and calls `CommandManager.InvalidateRequerySuggested` only when `Set` reports a real change, so the button enables again as soon as the pass ends.

I considered gating the new command on `IsWorking` as well, but decided against it. A drive reload has nothing to do with a scan or a clean. If the two shared one flag, `CleanCommand` would be disabled every time the user refreshed drives.

Once a button exists, overlapping reloads become easy to trigger, so I have to look at what overlap does today. Clearing and refilling `Drives` happens with no await in between, so two overlapping passes never produce duplicate rows. Each pass has two awaits, though, and they can finish out of order. Suppose navigation starts pass A, the user enables TRIM, and pass B starts. If A's `IsTrimEnabledAsync` returns false and completes after B's returns true, the last write wins. `TrimStatus` would then read "Windows TRIM 未启用（可点击下方按钮开启）" directly after the success toast. The same out-of-order finish can put an older drive list on screen after a newer one.

I also considered simply ignoring a request that arrives while a pass is running. That would lose exactly the request that matters, the one `EnableTrimAsync` makes after it changes state. So I serialise the passes and coalesce the waiting requests. The current body becomes `LoadDrivesAsync`. `RefreshDrivesAsync` becomes a wrapper: if `DrivesLoading` is already true, it sets `_drivesRefreshPending` and returns. Otherwise it sets `DrivesLoading`, then loops, clearing the pending flag and running one load until no new request has come in. Cancelling the older pass would be an alternative, but the `SsdOptimizer` calls take no token here, so that option is not open.

Here is how it behaves. Take a single click with nothing running: `DrivesLoading` goes true, one pass runs, the pending flag stays false, the loop ends, and the flag goes back to false. If TRIM was enabled outside the app in the meantime, `TrimStatus` changes from the "未启用" text to "Windows TRIM 已启用" without leaving the page. Now take navigation's pass still running when `EnableTrimAsync` asks for a reload. Its call sets the pending flag and returns at once. The running pass finishes, sees the flag, runs one more load that reads the new TRIM state, and stops. Three requests that arrive during one pass still cause only one extra pass. Every pass now starts after the previous one has finished, so the last pass to start is also the last to write.

There are some edge cases. A caller that queues returns before its reload has actually happened. `CleanAsync` and `EnableTrimAsync` both call refresh as their last step and do nothing afterwards, so this is harmless for them. If `GetDrivesAsync` or `IsTrimEnabledAsync` throws, the `finally` block still clears `DrivesLoading`, and the exception propagates exactly as it does today. A leftover pending flag does no harm, because the next pass resets it before loading. These handlers probably all resume on the dispatcher thread, which is why plain bool fields are enough and no lock is needed. The display texts, the `trim == false` rule for `TrimDisabled`, and the `ReTrimAsync` callback passed to each row all stay inside `LoadDrivesAsync` unchanged.

A test should check four things: one call gives one load; a call made during a load gives exactly one further load, strictly after the first; several calls made during a load still give only one; and `DrivesLoading` is false after a load throws. Because `SsdOptimizer` is static, these tests probably need a seam around it first.

@@ -32,6 +32,8 @@
     private string _trimStatus = "…";
     private bool _trimDisabled;
     private string _trimLog = "";
+    private bool _drivesLoading;
+    private bool _drivesRefreshPending;
 
     public CleanerViewModel()
     {
@@ -40,6 +42,9 @@
         // predicate to be checked again.
         CleanCommand = new AsyncRelayCommand(_ => CleanAsync(), _ => !IsWorking);
         EnableTrimCommand = new AsyncRelayCommand(EnableTrimAsync);
+        // A manual drive reload is offered only while no reload is running; the DrivesLoading
+        // setter forces this predicate to be checked again.
+        RefreshDrivesCommand = new AsyncRelayCommand(_ => RefreshDrivesAsync(), _ => !DrivesLoading);
         SelectAllCommand = new RelayCommand(() =>
         {
             // If every non-advanced category is already selected, the loop clears them all;
@@ -56,6 +61,7 @@
     public AsyncRelayCommand ScanCommand { get; }
     public AsyncRelayCommand CleanCommand { get; }
     public AsyncRelayCommand EnableTrimCommand { get; }
+    public AsyncRelayCommand RefreshDrivesCommand { get; }
     public RelayCommand SelectAllCommand { get; }
 
     public async Task OnNavigatedToAsync()
@@ -183,7 +189,39 @@
     public bool TrimDisabled { get => _trimDisabled; private set => Set(ref _trimDisabled, value); }
     public string TrimLog { get => _trimLog; private set => Set(ref _trimLog, value); }
 
+    public bool DrivesLoading
+    {
+        get => _drivesLoading;
+        private set { if (Set(ref _drivesLoading, value)) System.Windows.Input.CommandManager.InvalidateRequerySuggested(); }
+    }
+
     private async Task RefreshDrivesAsync()
+    {
+        // Navigation, cleaning, enabling TRIM and the refresh button can all ask for a reload.
+        // A request that arrives while a pass is running is remembered and served by one more
+        // pass after it, so passes never overlap and the last request still sees fresh state.
+        if (DrivesLoading)
+        {
+            _drivesRefreshPending = true;
+            return;
+        }
+        DrivesLoading = true;
+        try
+        {
+            do
+            {
+                _drivesRefreshPending = false;
+                await LoadDrivesAsync();
+            } while (_drivesRefreshPending);
+        }
+        finally
+        {
+            // The finally block clears DrivesLoading even if reading the drives throws.
+            DrivesLoading = false;
+        }
+    }
+
+    private async Task LoadDrivesAsync()
     {
         var list = await SsdOptimizer.GetDrivesAsync();
         Drives.Clear();
